When a mission list's own preconditions are all met but its owning node is still locked, the unlock text still shows the precondition description, telling the player to do something already done. In that case show the generic tip, as lists without preconditions already do. Screens should also be able to learn whether the preconditions or the node hold a list back, and which preconditions are still unmet, in table order. Which lists count as locked must not change. It is acceptable that fetching the text now rejects an undefined condition type, as the precondition check does.

GetUnlockCondition decides which text to show from one fact only: whether the list has any preconditions. Without them it returns the generic tip MISSION_UNLOCK_CONDITION_TIP_000, and with them it always returns preconditionDec. It never asks whether those preconditions are already met.

IsLockMission, however, has two independent causes. A list is locked when IsFinishPrecondition is false, or when belong.IsLock() is true. The two are joined with an or into one bool, so by the time anyone knows the list is locked, the cause is gone. The text method cannot know it either, and it assumes that any list with preconditions is locked because of them.

That assumption fails for a list whose preconditions all hold while the node is locked. The description then names a requirement the player has already satisfied. The generic tip is the right text here, and the present code already implies it: a list with no preconditions can only be locked through its node, and that is the list that gets the tip. I am extending the same answer to the other lists in the same situation. MainMissionObject passes this text straight into a floating message window, so the player reads it as the reason.

Take a list with a single Level condition of 10, a player at level 12, and a node that is still locked. Today 12 >= 10 makes IsFinishPrecondition true, belong.IsLock() makes IsLockMission true, and GetUnlockCondition returns preconditionDec, presumably something about level 10. With the new code LockReason finds no unmet precondition, sees the locked node and returns Node, so the generic tip comes back. IsLockMission is still true, because Node is not None.

I want the cause to be a value of its own and not a second bool. MissionListLockReason has None, Precondition and Node, and LockReason computes it in the order the present or evaluates: preconditions first, node only if they pass. If both causes apply, the answer is Precondition, and the description stays on screen, which is correct because the player really does have something left to do. IsLockMission becomes a comparison against None, so the bool and the reason cannot drift apart.

A smaller repair would be to test IsFinishPrecondition inside GetUnlockCondition and switch to the tip whenever it is true. That would also change the text for a list that is not locked at all, which today returns preconditionDec. Nothing calls for that, so I compare with Node specifically. A screen that asks for the description of an open list keeps getting it.

The second gap is in IsFinishPrecondition. Its loop evaluates each condition, overwrites a local finish flag and returns false at the first failure, so the failing condition is known for a moment and then discarded. A screen that wants to mark which requirements remain would have to repeat the whole switch, including the rule for a required list with no progress packet. I split this into a check for one condition, IsConditionMet, and a sequence of the conditions that fail it, UnmetPreconditions.

The sequence has to be lazy. Today a condition after the first failing one is never looked at, which means its warning is not logged and an undefined type there does not throw. If I built a full list and tested its count, a table row with an unmet Level condition followed by an undefined type would start throwing from IsFinishPrecondition. With an iterator and Any(), evaluation stops at the first unmet condition exactly as the early return does now.

A longer example shows both uses. Suppose a list needs an owned partner, a required list of five missions that stands at progress 4, and level 20 with the player at 15. Today the partner passes, 4 >= 5 fails and the method returns false without reading the level. Under the new code IsFinishPrecondition does the same. A caller that walks UnmetPreconditions to the end gets the mission list condition and then the level condition, in table order, because it asked for all of them.

The rules for a single condition stay as they are, just flatter. A MissionList condition whose missionList is null still logs the same warning and fails; a missing packet still fails, even if the required group were empty, because the null test comes before the length comparison; progress equal to the group length still passes. I keep the warning text word for word, including the method name in it, since someone may search the log for it. An undefined type still raises NotSupportedException with its present message.

One consequence needs stating plainly. GetUnlockCondition now evaluates the preconditions for any list that has them, so an undefined condition type can throw there, and a condition with a missing missionList can log its warning there. A screen has probably asked whether the list is locked before it shows this text, so it would already have met the same exception. For lists without preconditions the short-circuit keeps LockReason from running, and belong is not touched.

Laziness also has a cost that callers should know about: each enumeration of UnmetPreconditions reads the partner, packet and level state again. For display that is what I want, since the answer follows the current state, but code that needs a stable snapshot should copy the sequence first. I put this in a comment next to the iterator. It also needs System.Collections.Generic for its return type, and ConditionData has to be as accessible as the method, which is probably so and is settled by compiling.

Existing callers need no changes. IsFinishPrecondition, IsLockMission and GetUnlockCondition keep their signatures, and MissionCountryView and MissionMapItem go on using the lock checks as plain bools. The opening comment of the file describes unlock checks as combining the two sources, so I extend it to say that the reason can be asked for and that preconditions are considered first.

Tests should pin the four combinations of met or unmet preconditions with an open or locked node, checking the reason, the bool and the text for each, plus a list with no preconditions under a locked node. The combination that changes is met preconditions with a locked node. Beyond that I would cover progress 4 and 5 against a group of five, an absent packet, and an undefined type placed after an unmet condition: IsFinishPrecondition must return false there, while walking the whole sequence must throw.

@@ -4,9 +4,11 @@
  * overlap: 101 and 206 are both ExploreNormal and DailyExploreNormal, so code that picks one
  * category tests DailyExploreNormal first. Progress values come from the Packet.MissionList the
  * mission service returns for the list id, with a missing packet read as zero. Unlock checks
- * combine the list's own preconditions with its owning node's lock state.
+ * combine the list's own preconditions with its owning node's lock state. LockReason tells which of
+ * the two holds a list back, and the preconditions are considered before the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Packet;
 
@@ -34,87 +36,97 @@
         Middle = -1,
     }
 
+    /// <summary>關卡清單被鎖住的原因</summary>
+    public enum MissionListLockReason
+    {
+        /// <summary>沒有被鎖住</summary>
+        None = 0,
+        /// <summary>自身的 precondition 尚未全部符合</summary>
+        Precondition = 1,
+        /// <summary>precondition 已全部符合，但所屬的 Node 仍被鎖住</summary>
+        Node = 2,
+    }
+
     /// <summary>
     /// 回傳 missionListData 的解鎖條件說明
     /// </summary>
     /// <returns></returns>
     public static string GetUnlockCondition(this MissionListData missionListData)
     {
-        // A list with no preconditions shows the generic tip text instead of its own
-        // preconditionDec.
+        // preconditionDec only describes the list's own preconditions. A list that has none, or that
+        // has met them all and is held back by its node, shows the generic tip text instead.
+        if (missionListData.precondition == null || missionListData.precondition.Length <= 0 ||
+            missionListData.LockReason() == MissionListLockReason.Node)
+        {
+            return TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.MISSION_UNLOCK_CONDITION_TIP_000);
+        }
+
+        return missionListData.preconditionDec;
+    }
+
+    /// <summary>
+    /// 取 missionList 中 precondition 是否符合，回傳 True 表符合
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsFinishPrecondition(this MissionListData missionListData)
+    {
+        // Any() stops at the first unmet condition, so the conditions after it are not evaluated.
+        return missionListData.UnmetPreconditions().Any() == false;
+    }
+
+    /// <summary>
+    /// 依表格順序回傳 precondition 中尚未符合的條件，全部符合時為空
+    /// </summary>
+    /// <returns></returns>
+    public static IEnumerable<ConditionData> UnmetPreconditions(this MissionListData missionListData)
+    {
+        // No preconditions means nothing is unmet. Conditions are evaluated one by one while the
+        // caller enumerates, so enumerating again reads the current state again.
         if (missionListData.precondition == null || missionListData.precondition.Length <= 0)
         {
-            return TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.MISSION_UNLOCK_CONDITION_TIP_000);
-        }
-
-        return missionListData.preconditionDec;
-    }
-
-    /// <summary>
-    /// 取 missionList 中 precondition 是否符合，回傳 True 表符合
-    /// </summary>
-    /// <returns></returns>
-    public static bool IsFinishPrecondition(this MissionListData missionListData)
-    {
-        // No preconditions means unlocked. Otherwise every condition must hold: the loop returns
-        // false at the first failing one and true only after all pass.
-        if (missionListData.precondition == null || missionListData.precondition.Length <= 0)
-        {
-            return true;
-        }
-
-        bool finish = false;
+            yield break;
+        }
+
         foreach (ConditionData condition in missionListData.precondition)
         {
-            switch (condition.type)
+            if (IsConditionMet(condition) == false)
             {
-                case (int)MissionListConditionType.Partner:
-                    // Met when the player owns the partner with the condition's partner id.
-                    finish = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(condition.partner.id) != null;
-                    break;
-                case (int)MissionListConditionType.MissionList:
-                    // A condition that names no list is logged and fails.
-                    if (condition.missionList == null)
-                    {
-                        TeldatiaDebug.LogWarning("ExtMissionListData.IsFinishPrecondition():前置條件 conditionData「" + condition.id +"」type == 1(missionList)，"+
-                            "但條件中的missionList == null！請企劃檢查表格！！");
-                        finish = false;
-                    }
-                    else
-                    {
-                        // Progress is read from the packet of the required list, not of the list
-                        // being checked; no packet means not cleared.
-                        Packet.MissionList missionList = condition.missionList.MissionList();
-                        if (missionList == null)
-                        {
-                            finish = false;
-                        }
-                        else
-                        {
-                            // The required list must be fully cleared, with progress at least its
-                            // missionGroup length, such as 5 of 5.
-                            finish = missionList.progress >= condition.missionList.missionGroup.Length;
-                        }
-                        break;
-                    }
-                    break;
-                case (int)MissionListConditionType.Level:
-                    // Met when the player level is at least the required level.
-                    finish = TeldatiaModuleManager.dataModule.playerService.Level >= condition.level;
-                    break;
-                default:
-                    // Any other type code aborts the whole check with NotSupportedException
-                    // instead of being skipped.
-                    throw new NotSupportedException("尚未定義的前置條件類型：" + condition.type);
+                yield return condition;
             }
-
-            if (finish == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        }
+    }
+
+    /// <summary>
+    /// 單一前置條件是否符合，回傳 True 表符合
+    /// </summary>
+    private static bool IsConditionMet(ConditionData condition)
+    {
+        switch (condition.type)
+        {
+            case (int)MissionListConditionType.Partner:
+                // Met when the player owns the partner with the condition's partner id.
+                return TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(condition.partner.id) != null;
+            case (int)MissionListConditionType.MissionList:
+                // A condition that names no list is logged and fails.
+                if (condition.missionList == null)
+                {
+                    TeldatiaDebug.LogWarning("ExtMissionListData.IsFinishPrecondition():前置條件 conditionData「" + condition.id +"」type == 1(missionList)，"+
+                        "但條件中的missionList == null！請企劃檢查表格！！");
+                    return false;
+                }
+
+                // Progress is read from the packet of the required list, and no packet means not
+                // cleared. The list must be fully cleared, such as 5 of 5.
+                Packet.MissionList missionList = condition.missionList.MissionList();
+                return missionList != null && missionList.progress >= condition.missionList.missionGroup.Length;
+            case (int)MissionListConditionType.Level:
+                // Met when the player level is at least the required level.
+                return TeldatiaModuleManager.dataModule.playerService.Level >= condition.level;
+            default:
+                // Any other type code aborts the check with NotSupportedException instead of being
+                // skipped.
+                throw new NotSupportedException("尚未定義的前置條件類型：" + condition.type);
+        }
     }
 
     /// <summary>類型為主線</summary> 
@@ -256,9 +268,23 @@
     /// </summary>
     public static bool IsLockMission(this MissionListData missionListData)
     {
-        // Locked when the list's own preconditions fail or when its owning node is still locked
-        // according to NodeData.IsLock.
-        return missionListData.IsFinishPrecondition() == false || missionListData.belong.IsLock();
+        return missionListData.LockReason() != MissionListLockReason.None;
+    }
+
+    /// <summary>
+    /// 回傳此 missionListData 被鎖住的原因，未鎖住則為 None
+    /// </summary>
+    /// <returns></returns>
+    public static MissionListLockReason LockReason(this MissionListData missionListData)
+    {
+        // The list's own preconditions come first, so a list held back by both reports
+        // Precondition. The node is only asked, through NodeData.IsLock, once they are all met.
+        if (missionListData.IsFinishPrecondition() == false)
+        {
+            return MissionListLockReason.Precondition;
+        }
+
+        return missionListData.belong.IsLock() ? MissionListLockReason.Node : MissionListLockReason.None;
     }
 
     /// <summary>
